Every length limit on the task entity is written twice: once as the maximum in the StringLength attribute and again as digits inside its Chinese error message. Several messages also repeat the property's own name by hand. If someone changes a limit and forgets the message, validation enforces one number and tells users another.

Each message should get its limit, and where there is no Chinese label the field name, from the attribute itself. For every current limit the message text users see must stay exactly as it is today. The header comment should describe how the messages are built.

The entity carries a StringLength attribute on every string column, and each one has a custom ErrorMessage such as "成品编号长度不能超出50" next to a maximum of 50. The number in the message is typed by hand beside the number in the attribute's first argument. Nothing ties the two together. Widening BoardItem to 60 in the attribute alone would make validation accept 60 characters while the message for a 61-character value still claims the limit is 50. There are 28 of these pairs in the class, so the odds that one of them drifts during maintenance are real.

Six of the messages, those for Company, DataFrom, Factory, FcheckBy, FcheckStatus and LastupdateBy, have no Chinese label. They start with the property name spelled out by hand. That is the same kind of duplication: a property rename would leave the old name in the message.

StringLengthAttribute already formats its message with the data it holds. When a custom ErrorMessage is set, FormatErrorMessage passes the display name as {0}, MaximumLength as {1} and MinimumLength as {2} into string.Format. The current messages contain no braces, so formatting leaves them untouched today. That is why they work as plain literals.

Writing the limit as {1} therefore reproduces the present text exactly, because it is filled from the attribute's own maximum. For the six unlabelled properties, {0} is the display name. With no Display or DisplayName attribute on the class, that falls back to the member name. When validation runs through Validator or ASP.NET model validation, that name is "Company", "DataFrom" and so on, which is what the messages spell out now.

Here is an example. A 51-character BoardItem currently fails with "成品编号长度不能超出50". Under the new attribute it fails with "成品编号长度不能超出{1}" formatted with 50, which is the same string. A 51-character Company currently yields "Company长度不能超出50". With "{0}长度不能超出{1}" it yields "Company" plus "长度不能超出" plus 50, which is identical again. The difference only shows once a limit is changed: move Memo from 255 to 500 and the message follows automatically.

I also considered giving every property a Display(Name = ...) and collapsing all messages to one pattern built from {0} and {1}. That would remove the Chinese labels from the messages entirely. But a Display attribute changes the display name that other consumers read, such as model binding messages and any metadata-driven UI or documentation. That is a visible change the task does not ask for. Keeping the Chinese labels in the literals and using {0} only where the name is already the property name leaves every other consumer alone.

A shared const for the suffix "长度不能超出{1}", concatenated in each attribute argument, would be legal in attribute arguments. It adds indirection for a nine-character fragment, though, and makes each message harder to read at a glance. The placeholder alone removes the part that can actually go out of sync, so I stop there.

The other obvious duplication in the class is the pairing of [Column] with SugarColumn and [Table] with SugarTable. This file cannot fix it on its own. Dropping either set would change how one of the two mappers resolves names unless the SqlSugar setup is configured to read DataAnnotations, and that configuration lives elsewhere. I leave those attributes exactly as they are.

On formatting details: the maximum is an int and is formatted with the current culture under the default format. Values such as 10, 50, 255 and 500 print as plain digits in any culture, with no group separators at these sizes. None of the labels contain braces, so no message gains an accidental format item or a format exception. The minimum length is zero everywhere, and a custom message is set everywhere. That means the framework never swaps in its built-in "including minimum" text, which it uses only when no custom message exists and a minimum is set.

One behavioural nuance belongs in the header comment. For the six unlabelled properties, the name in the message now comes from the validation context's display name rather than a literal. If someone later puts a Display attribute on, say, Factory, the message will use that label. That is the intended effect, and the comment should say so. A caller that formats the attribute's message manually with some other name would also see that name. That is probably not done anywhere, but it is worth keeping in mind.

The header comment currently says the attributes carry "the Chinese error messages shown". That is less accurate once the limit inside them is a placeholder. I rewrite that sentence to explain that each message takes its limit from the attribute through {1}, and that unlabelled properties use {0} for their name. The per-property summaries remain true. The Company summary still says a 51-character value fails "with the message given". The CustNo summary still says the message carries the field's label and the limit is 20. The DataFrom summary still describes the 10-character limit. None of them needs changing.

The change touches all 28 StringLength attributes and the header comment, and nothing else. Lengths, column names, the table name, nullability and the Id key stay as they are, so stored data and both mappers see exactly what they see today. Mapping ignores ErrorMessage entirely. The change matters only when DataAnnotations validation runs, and even then the produced text is identical for the current limits.

A test should validate each string property at its maximum and at one character past it. At the maximum it should find no error. One past it should produce a message that equals, character for character, today's literal: "Company长度不能超出50", "状态长度不能超出10", "备注长度不能超出255" and the rest. A second check should set a property to null and confirm it still passes, since StringLength treats null as valid. A reflection-based test that reads each attribute's MaximumLength and asserts the formatted message ends with that number would guard against the drift this refactor is meant to prevent.

@@ -2,8 +2,11 @@
  * Maps one row of the MES_DEP_TASK table to a plain object that two mappers can use: the
  * System.ComponentModel.DataAnnotations.Schema attributes and the SqlSugar attributes each name
  * the same table and columns, so a renamed column has to be changed in both places. The
- * StringLength attributes add length limits with the Chinese error messages shown, and they take
- * effect only when something runs DataAnnotations validation on the object. Apart from Id, every
+ * StringLength attributes add length limits with Chinese error messages; each message takes its
+ * limit from the attribute's own maximum through the {1} placeholder, and the properties without
+ * a Chinese label use {0}, the display name (the property name unless a Display attribute is
+ * added). The limits take effect only when something runs DataAnnotations validation on the
+ * object. Apart from Id, every
  * property is nullable, so a missing value reads as null rather than zero or a default date.
  */
 using System.ComponentModel.DataAnnotations;
@@ -56,7 +59,7 @@
         /// </summary>
         [Column("BOARD_ITEM")]
         [SqlSugar.SugarColumn(ColumnName = "BOARD_ITEM")]
-        [StringLength(50, ErrorMessage = "成品编号长度不能超出50")]
+        [StringLength(50, ErrorMessage = "成品编号长度不能超出{1}")]
         public string? BoardItem { get; set; }
 
         /// <summary>
@@ -64,7 +67,7 @@
         /// </summary>
         [Column("BOARD_NAME")]
         [SqlSugar.SugarColumn(ColumnName = "BOARD_NAME")]
-        [StringLength(200, ErrorMessage = "成品名称长度不能超出200")]
+        [StringLength(200, ErrorMessage = "成品名称长度不能超出{1}")]
         public string? BoardName { get; set; }
 
         /// <summary>
@@ -72,7 +75,7 @@
         /// </summary>
         [Column("BOARD_STYLE")]
         [SqlSugar.SugarColumn(ColumnName = "BOARD_STYLE")]
-        [StringLength(50, ErrorMessage = "产品型号长度不能超出50")]
+        [StringLength(50, ErrorMessage = "产品型号长度不能超出{1}")]
         public string? BoardStyle { get; set; }
 
         /// <summary>
@@ -87,7 +90,7 @@
         /// </summary>
         [Column("COLOR_NAME")]
         [SqlSugar.SugarColumn(ColumnName = "COLOR_NAME")]
-        [StringLength(500, ErrorMessage = "颜色长度不能超出500")]
+        [StringLength(500, ErrorMessage = "颜色长度不能超出{1}")]
         public string? ColorName { get; set; }
 
         /// <summary>
@@ -97,7 +100,7 @@
         /// </summary>
         [Column("COMPANY")]
         [SqlSugar.SugarColumn(ColumnName = "COMPANY")]
-        [StringLength(50, ErrorMessage = "Company长度不能超出50")]
+        [StringLength(50, ErrorMessage = "{0}长度不能超出{1}")]
         public string? Company { get; set; }
 
         /// <summary>
@@ -112,7 +115,7 @@
         /// </summary>
         [Column("CREATE_BY")]
         [SqlSugar.SugarColumn(ColumnName = "CREATE_BY")]
-        [StringLength(30, ErrorMessage = "创建人长度不能超出30")]
+        [StringLength(30, ErrorMessage = "创建人长度不能超出{1}")]
         public string? CreateBy { get; set; }
 
         /// <summary>
@@ -128,7 +131,7 @@
         /// </summary>
         [Column("CREATOR")]
         [SqlSugar.SugarColumn(ColumnName = "CREATOR")]
-        [StringLength(200, ErrorMessage = "制单人长度不能超出200")]
+        [StringLength(200, ErrorMessage = "制单人长度不能超出{1}")]
         public string? Creator { get; set; }
 
         /// <summary>
@@ -137,7 +140,7 @@
         /// </summary>
         [Column("CUST_NO")]
         [SqlSugar.SugarColumn(ColumnName = "CUST_NO")]
-        [StringLength(20, ErrorMessage = "客户编号长度不能超出20")]
+        [StringLength(20, ErrorMessage = "客户编号长度不能超出{1}")]
         public string? CustNo { get; set; }
 
         /// <summary>
@@ -145,7 +148,7 @@
         /// </summary>
         [Column("CUST_PO")]
         [SqlSugar.SugarColumn(ColumnName = "CUST_PO")]
-        [StringLength(50, ErrorMessage = "客户PO长度不能超出50")]
+        [StringLength(50, ErrorMessage = "客户PO长度不能超出{1}")]
         public string? CustPo { get; set; }
 
         /// <summary>
@@ -153,7 +156,7 @@
         /// </summary>
         [Column("CUST_STYLE")]
         [SqlSugar.SugarColumn(ColumnName = "CUST_STYLE")]
-        [StringLength(100, ErrorMessage = "客户机型长度不能超出100")]
+        [StringLength(100, ErrorMessage = "客户机型长度不能超出{1}")]
         public string? CustStyle { get; set; }
 
         /// <summary>
@@ -162,7 +165,7 @@
         /// </summary>
         [Column("DATA_FROM")]
         [SqlSugar.SugarColumn(ColumnName = "DATA_FROM")]
-        [StringLength(10, ErrorMessage = "DataFrom长度不能超出10")]
+        [StringLength(10, ErrorMessage = "{0}长度不能超出{1}")]
         public string? DataFrom { get; set; }
 
         [Column("DOWN_FLAG")]
@@ -178,12 +181,12 @@
         /// </summary>
         [Column("ERP_ITEM_NO")]
         [SqlSugar.SugarColumn(ColumnName = "ERP_ITEM_NO")]
-        [StringLength(50, ErrorMessage = "ERP物料编号长度不能超出50")]
+        [StringLength(50, ErrorMessage = "ERP物料编号长度不能超出{1}")]
         public string? ErpItemNo { get; set; }
 
         [Column("FACTORY")]
         [SqlSugar.SugarColumn(ColumnName = "FACTORY")]
-        [StringLength(20, ErrorMessage = "Factory长度不能超出20")]
+        [StringLength(20, ErrorMessage = "{0}长度不能超出{1}")]
         public string? Factory { get; set; }
 
         /// <summary>
@@ -192,7 +195,7 @@
         /// </summary>
         [Column("FCHECK_BY")]
         [SqlSugar.SugarColumn(ColumnName = "FCHECK_BY")]
-        [StringLength(30, ErrorMessage = "FcheckBy长度不能超出30")]
+        [StringLength(30, ErrorMessage = "{0}长度不能超出{1}")]
         public string? FcheckBy { get; set; }
 
         [Column("FCHECK_DATE")]
@@ -201,7 +204,7 @@
 
         [Column("FCHECK_STATUS")]
         [SqlSugar.SugarColumn(ColumnName = "FCHECK_STATUS")]
-        [StringLength(200, ErrorMessage = "FcheckStatus长度不能超出200")]
+        [StringLength(200, ErrorMessage = "{0}长度不能超出{1}")]
         public string? FcheckStatus { get; set; }
 
         /// <summary>
@@ -234,7 +237,7 @@
         /// </summary>
         [Column("LASTUPDATE_BY")]
         [SqlSugar.SugarColumn(ColumnName = "LASTUPDATE_BY")]
-        [StringLength(30, ErrorMessage = "LastupdateBy长度不能超出30")]
+        [StringLength(30, ErrorMessage = "{0}长度不能超出{1}")]
         public string? LastupdateBy { get; set; }
 
         [Column("LASTUPDATE_DATE")]
@@ -246,7 +249,7 @@
         /// </summary>
         [Column("MEMO")]
         [SqlSugar.SugarColumn(ColumnName = "MEMO")]
-        [StringLength(255, ErrorMessage = "备注长度不能超出255")]
+        [StringLength(255, ErrorMessage = "备注长度不能超出{1}")]
         public string? Memo { get; set; }
 
         /// <summary>
@@ -254,7 +257,7 @@
         /// </summary>
         [Column("MOCODE")]
         [SqlSugar.SugarColumn(ColumnName = "MOCODE")]
-        [StringLength(50, ErrorMessage = "生产工单长度不能超出50")]
+        [StringLength(50, ErrorMessage = "生产工单长度不能超出{1}")]
         public string? Mocode { get; set; }
 
         /// <summary>
@@ -269,7 +272,7 @@
         /// </summary>
         [Column("PACK_SHIP_MEMO")]
         [SqlSugar.SugarColumn(ColumnName = "PACK_SHIP_MEMO")]
-        [StringLength(255, ErrorMessage = "包装说明长度不能超出255")]
+        [StringLength(255, ErrorMessage = "包装说明长度不能超出{1}")]
         public string? PackShipMemo { get; set; }
 
         /// <summary>
@@ -277,7 +280,7 @@
         /// </summary>
         [Column("PACK_SHIP_TYPE")]
         [SqlSugar.SugarColumn(ColumnName = "PACK_SHIP_TYPE")]
-        [StringLength(20, ErrorMessage = "包装类型长度不能超出20")]
+        [StringLength(20, ErrorMessage = "包装类型长度不能超出{1}")]
         public string? PackShipType { get; set; }
 
         /// <summary>
@@ -303,7 +306,7 @@
         /// </summary>
         [Column("PROC_PRINT_VALUE")]
         [SqlSugar.SugarColumn(ColumnName = "PROC_PRINT_VALUE")]
-        [StringLength(50, ErrorMessage = "打印回定值长度不能超出50")]
+        [StringLength(50, ErrorMessage = "打印回定值长度不能超出{1}")]
         public string? ProcPrintValue { get; set; }
 
         /// <summary>
@@ -311,7 +314,7 @@
         /// </summary>
         [Column("PRODUCE_STATE")]
         [SqlSugar.SugarColumn(ColumnName = "PRODUCE_STATE")]
-        [StringLength(10, ErrorMessage = "工单状态长度不能超出10")]
+        [StringLength(10, ErrorMessage = "工单状态长度不能超出{1}")]
         public string? ProduceState { get; set; }
 
         /// <summary>
@@ -332,7 +335,7 @@
         /// </summary>
         [Column("ROHSE_CODE")]
         [SqlSugar.SugarColumn(ColumnName = "ROHSE_CODE")]
-        [StringLength(20, ErrorMessage = "环保代码长度不能超出20")]
+        [StringLength(20, ErrorMessage = "环保代码长度不能超出{1}")]
         public string? RohseCode { get; set; }
 
         [Column("SHIP_QTY")]
@@ -344,7 +347,7 @@
         /// </summary>
         [Column("STATUS")]
         [SqlSugar.SugarColumn(ColumnName = "STATUS")]
-        [StringLength(10, ErrorMessage = "状态长度不能超出10")]
+        [StringLength(10, ErrorMessage = "状态长度不能超出{1}")]
         public string? Status { get; set; }
 
         /// <summary>
@@ -352,7 +355,7 @@
         /// </summary>
         [Column("TASK_NO")]
         [SqlSugar.SugarColumn(ColumnName = "TASK_NO")]
-        [StringLength(50, ErrorMessage = "订单编号长度不能超出50")]
+        [StringLength(50, ErrorMessage = "订单编号长度不能超出{1}")]
         public string? TaskNo { get; set; }
 
         /// <summary>
@@ -360,7 +363,7 @@
         /// </summary>
         [Column("TASK_TYPE")]
         [SqlSugar.SugarColumn(ColumnName = "TASK_TYPE")]
-        [StringLength(20, ErrorMessage = "工单类型长度不能超出20")]
+        [StringLength(20, ErrorMessage = "工单类型长度不能超出{1}")]
         public string? TaskType { get; set; }
 
         [Column("UPDATE_FLG")]
@@ -372,7 +375,7 @@
         /// </summary>
         [Column("VERSION")]
         [SqlSugar.SugarColumn(ColumnName = "VERSION")]
-        [StringLength(120, ErrorMessage = "版本长度不能超出120")]
+        [StringLength(120, ErrorMessage = "版本长度不能超出{1}")]
         public string? Version { get; set; }
 
         [Column("WORK_LINE")]
@@ -384,7 +387,7 @@
         /// </summary>
         [Column("WORK_NO")]
         [SqlSugar.SugarColumn(ColumnName = "WORK_NO")]
-        [StringLength(50, ErrorMessage = "任务单号长度不能超出50")]
+        [StringLength(50, ErrorMessage = "任务单号长度不能超出{1}")]
         public string? WorkNo { get; set; }
     }
 }
